The rotating menu can only be turned by a swipe on the control itself. A screen that wants arrow buttons or keys beside the carousel has no way to rotate it or to ask which item is selected. The selected index only arrives inside queued events. We want code to be able to rotate the menu one step either way, with the same animation, index stepping and queued swipe event that a real swipe gives, and to read the current selection directly. Swipe and click behaviour must stay exactly as it is.

Today the whole rotation lives inside the two branches of OnRelease. When the horizontal travel since the press is more than 50 pixels right, the branch plays menu_rotate forward from time 0. It moves m_curDir into m_lastDir, sets DIR_LEFT, steps m_texIdx back only on a repeated direction, steps m_curIdx back with wrap, hides the front panel and queues "swipe_left". The mirror branch for more than 50 pixels left plays the clip backward from its length, sets DIR_RIGHT, steps both indices forward and queues "swipe_right". Nothing outside OnRelease can trigger this, and OnRelease is protected. It also expects a ControlEvent whose param is an object array with the cursor position at index 1, compared against m_prevMousePos from the press.

So the gap is real. A caller that wants a button to turn the carousel would have to fake a press and a release with positions 51 pixels apart. m_curIdx is private and only leaves the class inside the object arrays of queued events, so a caller cannot read the selection without listening for events.

I move each branch body unchanged into a public method. RotateLeft holds what the right-swipe branch did and RotateRight what the left-swipe branch did. OnRelease then calls them in the same branches. Naming them by the direction the menu turns matches the existing comments, "we want the menu to rotate left" and "rotate right", and the DIR_LEFT and DIR_RIGHT values they set. I also add a read-only selectedIndex that returns m_curIdx.

Another option would be a public setter that jumps straight to an index. The texture bookkeeping argues against it. m_texIdx only moves when two rotations in a row go the same way, and Update picks panel textures from m_texIdx, m_curDir and m_lastDir late in the clip. A jump would have to rebuild that state with no animation to drive the swap. Stepping one rotation at a time reuses exactly the path a swipe takes, so Update's quarter-of-the-clip texture swap and the front panel's visibility while the clip plays keep working without change.

I keep the event queueing inside the new methods instead of leaving it in OnRelease. Listeners that track the selection through "swipe_left" and "swipe_right" then stay in step whichever way the menu turned. The payload stays the same object array of name and m_curIdx. When the methods are called from code, lastTriggeringController and lastTouchId are whatever the base control last recorded. That is probably the last input that touched the control, and listeners that only read the name and index will not care.

Swipe behaviour stays as it was. The thresholds, the click branch and the final m_prevMousePos update in OnRelease stay where they are, and the moved lines run in the same order with the same values. Take a right swipe of 80 pixels on a menu of 3 items with m_curIdx 0. Before, the branch sets m_curIdx to 2 and queues "swipe_left" with the name and 2. Afterwards, OnRelease calls RotateLeft, which does the same thing and queues the same event.

Now a code-driven case. Build a carousel of 4 items, call Refresh, then RotateRight. Today this cannot be expressed at all. With the change, m_lastDir and m_curDir are both DIR_RIGHT, so it counts as a repeat. m_texIdx goes from 1 to 2, because 2 is not greater than 4. m_curIdx goes from 0 to 1, selectedIndex reads 1, the clip plays backward from its length, and "swipe_right" is queued with the name and 1.

Edge cases carry over unchanged from the swipe path. With no items, RotateLeft would set m_curIdx to m_items.Count - 1, which is -1, exactly as a swipe does today. I leave that alone so the two paths cannot drift apart. Update returns early on an empty list anyway. Calling a rotation while the clip is still playing restarts it, as a fast second swipe already does. Calling before Start has run would meet a null m_frontPanel, just as OnRelease would. The methods assume the object has an animation with a menu_rotate state, the same assumption the swipe branches make.

No existing name changes. The items property and Refresh stay as they are, and the test helper that fills items and calls Refresh still compiles and behaves the same. The header comment at the top of the class describes release handling and Update but not rotation run from code, so I add a sentence there saying that the two rotations can also be run from code. The field note on m_curIdx gains a mention of the new getter.

A test should pin three things. First, RotateRight after Refresh moves selectedIndex from 0 to 1 and queues a "swipe_right" event. Second, RotateLeft from index 0 wraps selectedIndex to the last item. Third, after the clip is advanced past the texture threshold, the panel and front textures match those the existing swipe tests expect for the same sequence. That shows the code path and the swipe path are the same rotation.

@@ -4,6 +4,8 @@
  * the press decides the result. More than 50 pixels right plays menu_rotate forward and steps the
  * selection back, more than 50 left plays it backward and steps forward, and anything less is a
  * click. Each result is queued to the UI manager with the control's name and the current index.
+ * RotateLeft and RotateRight run the same two rotations from code, for buttons or keys beside the
+ * carousel, and queue the same swipe events; selectedIndex reads the current index.
  * Update swaps panel textures late in the rotation and shows the front panel only while the clip
  * plays.
  */
@@ -41,7 +43,8 @@
     private MeshFilter m_frontPanel;
     private List<MeshFilter> m_panels;
     /// <summary>
-    /// m_curIdx is the selected item sent with every event; m_texIdx shifts which items the panels
+    /// m_curIdx is the selected item sent with every event and read through selectedIndex; m_texIdx
+    /// shifts which items the panels
     /// show and moves only when two swipes in a row go the same way.
     /// </summary>
     private int m_curIdx = 0;
@@ -139,52 +142,11 @@
 
         // If we drag the mouse right, we want the menu to rotate left.
         if (l_diffPos.x > 50.0f) {
-            gameObject.animation.Play("menu_rotate");
-            gameObject.animation["menu_rotate"].time = 0.0f;
-            gameObject.animation["menu_rotate"].speed = ANIMATION_SPEED;
-            // Keeps the previous swipe's direction so that both this method and Update can tell a
-            // repeat from a reversal.
-            m_lastDir = m_curDir;
-            m_curDir = DIR_LEFT;
-
-            if (m_lastDir == m_curDir) {
-                // m_texIdx moves back only on a repeated DIR_LEFT and wraps from 0 to the last of
-                // the (at most four) items that supply textures.
-                if (--m_texIdx < 0) {
-                    m_texIdx = (m_items.Count > 4 ? 4 : m_items.Count) - 1;
-                }
-            }
-
-            // The selection wraps over all items, not just four: with 3 items, index 0 becomes 2.
-            if (--m_curIdx < 0) {
-                m_curIdx = m_items.Count - 1;
-            }
-
-            m_frontPanel.renderer.enabled = false;
-            Game.GetUIManager().QueueEvent(new UIEvent("swipe_left", lastTriggeringController, lastTouchId, new object[] { name, m_curIdx }));
+            RotateLeft();
         }
         // If we drag the mouse left, we want the menu to rotate right.
         else if (l_diffPos.x < -50.0f) {
-            gameObject.animation.Play("menu_rotate");
-            // Starting at the clip length with negative speed plays the same rotation in reverse.
-            gameObject.animation["menu_rotate"].time = gameObject.animation["menu_rotate"].length;
-            gameObject.animation["menu_rotate"].speed = -ANIMATION_SPEED;
-            m_lastDir = m_curDir;
-            m_curDir = DIR_RIGHT;
-
-            if (m_lastDir == m_curDir) {
-                if (++m_texIdx > (m_items.Count > 4 ? 4 : m_items.Count)) {
-                    m_texIdx = 1;
-                }
-            }
-
-            // Steps past the last item back to 0; with 3 items, index 2 becomes 0.
-            if (++m_curIdx > m_items.Count - 1) {
-                m_curIdx = 0;
-            }
-
-            m_frontPanel.renderer.enabled = false;
-            Game.GetUIManager().QueueEvent(new UIEvent("swipe_right", lastTriggeringController, lastTouchId, new object[] { name, m_curIdx }));
+            RotateRight();
         } else {
             Game.GetUIManager().QueueEvent(new UIEvent("click", lastTriggeringController, lastTouchId, new object[] { name, m_curIdx }));
         }
@@ -197,6 +159,68 @@
      */
     public List<UIRotatingMenuItem> items {
         get { return m_items; }
+    }
+
+    /// <summary>
+    /// Index of the selected item, the same value sent with every queued event.
+    /// </summary>
+    public int selectedIndex {
+        get { return m_curIdx; }
+    }
+
+    /// <summary>
+    /// Rotates the menu left exactly as a swipe to the right does and queues "swipe_left".
+    /// </summary>
+    public void RotateLeft() {
+        gameObject.animation.Play("menu_rotate");
+        gameObject.animation["menu_rotate"].time = 0.0f;
+        gameObject.animation["menu_rotate"].speed = ANIMATION_SPEED;
+        // Keeps the previous rotation's direction so that both this method and Update can tell a
+        // repeat from a reversal.
+        m_lastDir = m_curDir;
+        m_curDir = DIR_LEFT;
+
+        if (m_lastDir == m_curDir) {
+            // m_texIdx moves back only on a repeated DIR_LEFT and wraps from 0 to the last of
+            // the (at most four) items that supply textures.
+            if (--m_texIdx < 0) {
+                m_texIdx = (m_items.Count > 4 ? 4 : m_items.Count) - 1;
+            }
+        }
+
+        // The selection wraps over all items, not just four: with 3 items, index 0 becomes 2.
+        if (--m_curIdx < 0) {
+            m_curIdx = m_items.Count - 1;
+        }
+
+        m_frontPanel.renderer.enabled = false;
+        Game.GetUIManager().QueueEvent(new UIEvent("swipe_left", lastTriggeringController, lastTouchId, new object[] { name, m_curIdx }));
+    }
+
+    /// <summary>
+    /// Rotates the menu right exactly as a swipe to the left does and queues "swipe_right".
+    /// </summary>
+    public void RotateRight() {
+        gameObject.animation.Play("menu_rotate");
+        // Starting at the clip length with negative speed plays the same rotation in reverse.
+        gameObject.animation["menu_rotate"].time = gameObject.animation["menu_rotate"].length;
+        gameObject.animation["menu_rotate"].speed = -ANIMATION_SPEED;
+        m_lastDir = m_curDir;
+        m_curDir = DIR_RIGHT;
+
+        if (m_lastDir == m_curDir) {
+            if (++m_texIdx > (m_items.Count > 4 ? 4 : m_items.Count)) {
+                m_texIdx = 1;
+            }
+        }
+
+        // Steps past the last item back to 0; with 3 items, index 2 becomes 0.
+        if (++m_curIdx > m_items.Count - 1) {
+            m_curIdx = 0;
+        }
+
+        m_frontPanel.renderer.enabled = false;
+        Game.GetUIManager().QueueEvent(new UIEvent("swipe_right", lastTriggeringController, lastTouchId, new object[] { name, m_curIdx }));
     }
 
     public override void Refresh()
